The race tests cover only one path through each part of the race flow. Only the coupe is checked at the start. Nothing checks that a saved tutorial flag skips the tutorial, including after a restart. The clock and lap counter are never checked in their starting state. The time format is checked at a single value. Nothing covers a first-ever best on a track, an online table with fewer than ten entries, a separate cache for each track, or Restart on a track other than ValleyRing. The suite should cover these cases.

The first test saves Car = 2 and GraphicsQuality 0, then checks that the coupe stands at StartPosition, that the sedan and pickup are absent, and that quality level 0 reached QualitySettings. That is one car and one quality value. A mapping that always spawns the coupe, or always sets quality 0, would pass. The three model names are Car_Sedan, Car_Coupe and Car_Pickup. The online table test shows car 3 as "[Pickup]", and car 2 is the coupe, so the sedan is car 1. I turn the test into a Theory over the three cars, and I pair them with the two quality values the file already saves, 0 and 2. For each case the expected model must be the Player-tagged object, and the other two models, taken from the same list of names, must be absent. For Car = 2 this asserts exactly what the current lines assert. For Car = 1 it now asserts Car_Sedan and quality 2, which nothing checks today.

The same test also pins the score cache: GetOnlineHiscores("TrackValleyRing") returns the same list instance after a Restart. Its comment says the cache is kept per track, but only one track is ever asked for. A cache keyed on nothing would pass. I extend the check: the RiverCrossing list must not be the same instance as the ValleyRing list, and it must itself stay the same instance across two requests. I also update the comment to match.

In the tutorial test, the lines after "frames 200" only assert that Ready has no animator state. The comment claims the tutorial waits for a second tap, but nothing shows that the panel is still up or that the car cannot drive meanwhile. I add two checks at that point: TutorialPanel is still found, and the Player's Engine is not enabled. I fold this into the existing comment.

The tutorial flag has only its negative side tested, which is no saved data, so the tutorial is shown. The countdown test saves TutorialShown = true and sees Ready flying in at frame 62, but it never asserts that no tutorial panel is around. I add a test that saves TutorialShown = true, clicks StartGame, and after 62 frames expects no TutorialPanel, Ready in FlyToCamera, and the flag still true. A second new test relies on the existing fact that the first Fire1 press already saves TutorialShown. It starts without saved data, taps once, clicks Restart, and advances 62 frames. The tutorial must not come back: no panel, and Ready flying in on the usual timeline. This pins that the flag really carries over to the next race, not just for the current one. I copy the 62-frame timing from the other tests, which reach Ready 62 frames after StartGame.

In the countdown test, the last block sleeps 30 ms and asserts TimeTxt has left "00:00:00". That assertion only means something if the clock really sits at "00:00:00" before the engine starts. Otherwise a clock that ran during the countdown would pass too. At the Go stage the test already asserts the engine is disabled, so I assert TimeTxt reads "00:00:00" there.

The checkpoint test begins by entering Checkpoint2 out of order. Later lines show the shape of the counting. After Checkpoint1 and Finish, the lap is 1. After Checkpoints 2 and 3 and Finish, the lap is 2 and LapTxt reads "Lap: 2 / 2". So the race starts on lap 1, and Finish only counts once every checkpoint of the lap is passed. The starting state is not asserted, and neither is the case of driving straight into Finish. I add three checks before the out-of-order entry: CurrentLap is 1, LapTxt reads "Lap: 1 / 2" in the same format as the later assertion, and entering Finish first leaves CurrentCheckpoint at 0 and CurrentLap at 1. The existing expectations after that stay exactly as they are. Finish counted nothing, so the out-of-order Checkpoint2 still leaves 0, and Checkpoint1 plus Finish still gives checkpoint 1, lap 1.

The local best test seeds a record on every track it touches: 0.001 on ValleyRing, 600000 on RiverCrossing and 0 on HalloweenSpecial. The path where nothing is stored at all is never run. The tutorial test relies on a missing save, so each test starts clean. A fresh run therefore hits exactly that path. I add a test that races ValleyRing with no seed. It expects a saved best between 0.001 and 60000 ms with car 1, since Race() drives car 1 as the online test's Ann entry shows. It also expects LocalBestTimeTxt to echo the current time after the six-character "Time: " prefix, the same comparison the loop already uses.

The time format is checked at one value: 83456 ms shows as "01:23:45". That value shows the hundredths are cut, not rounded, because 456 ms would round to 46. But one value cannot tell minutes from a wrap at 60 seconds, or a two-digit field from a one-digit one. I add a Theory that uses the same seeded 0.001 best so the stored record never moves. It calls SaveAndShowHiscoresInUI with several values and sets RaceTime first, exactly as the existing test does. The expected results follow from the 83456 reading. 59999 gives "00:59:99", with 59 seconds and 999 ms cut to 99. 60000 gives "01:00:00". 125010 gives "02:05:01", where 10 ms must show as "01" with its leading zero. 600000 gives "10:00:00". Each case also asserts "Your best: 00:00:00" and that the stored best is still 0.001.

The online table test stuffs five very fast entries into the cached list, so the panel has more than ten candidates, and it checks that only the ten fastest appear. The opposite case is never exercised. The first test states that the first request yields five entries. Plus the player's run, that makes six, fewer than the ten rows the panel can show. I add a test that races ValleyRing without touching the list. It asserts the cached list holds 5 entries before the laps and 6 after. It waits the same 181 frames after which the existing test sees LoadingTxt gone. Then it checks that the first six name texts, every third text, equal the six entries ordered by time. I deliberately do not assert a total text count. The other test's 10-row comparison suggests the panel's Text children come in threes per row, but whether unused rows exist as empty texts is not something the current lines settle. Asserting a count would pin a layout detail rather than behaviour.

The finish panel test checks Restart only on ValleyRing. A Restart hard-wired to that level name would pass. The local best loop already races RiverCrossing through Race(1, "ActiveRiverCrossing"), and its scene is named "TrackRiverCrossing". So I add a test that finishes two laps there and uses AdHides("click Restart") as the existing test does. It expects exactly one hidden ad, loadedLevelName "TrackRiverCrossing" and timeSinceLevelLoad 0. After one frame, the fresh CheckpointHandler must be back on lap 1 with checkpoint 0. That last part also guards against lap state leaking across a reload.

I keep every existing assertion. The first test's checks for Car = 2 survive as one InlineData case. The new per-track cache assertion only adds to the Restart check. The checkpoint additions come before the existing sequence and do not change its expected values, because an early Finish counts for nothing.

Everything the new tests call already appears in the file in the same form: Theory and InlineData come from Xunit, which is imported, and Where on an array comes from the imported System.Linq. No shared helper or production code needs to change, and the existing method names stay.

The main thing to check when the suite runs is the inferred mapping of car 1 to Car_Sedan. The elimination argument above is the only support for it, so that InlineData is the one place where a failure would mean the assumption is wrong rather than a bug in the game.

@@ -16,20 +16,26 @@
 
 public class RaceTests : GameTest
 {
-    [Fact]
-    public void OnlyTheChosenCarStandsAtTheStartAndScoresAreAskedOnceATrack()
-    {
-        // Car = 2 must spawn the coupe at StartPosition and no other car model. GraphicsQuality 0
-        // must reach QualitySettings.
-        PlayerData.SavePlayerData(new PlayerData { Name = "Ann", GraphicsQuality = 0, TutorialShown = true, Car = 2 });
+    [Theory]
+    [InlineData(1, "Car_Sedan", 2)]
+    [InlineData(2, "Car_Coupe", 0)]
+    [InlineData(3, "Car_Pickup", 2)]
+    public void OnlyTheChosenCarStandsAtTheStartAndScoresAreAskedOnceATrack(int carIndex, string model, int quality)
+    {
+        // The saved Car must spawn its own model at StartPosition and no other car model. Car 2 is
+        // the coupe, car 3 shows as [Pickup] in the online table, which leaves the sedan for car
+        // 1. The saved GraphicsQuality must reach QualitySettings.
+        PlayerData.SavePlayerData(new PlayerData { Name = "Ann", GraphicsQuality = quality, TutorialShown = true, Car = carIndex });
         Program.Start();
         Do("click StartGame", "frames 1");
-        Assert.Null(GameObject.Find("Car_Sedan"));
-        Assert.Null(GameObject.Find("Car_Pickup"));
+        foreach (var other in new[] { "Car_Sedan", "Car_Coupe", "Car_Pickup" }.Where(m => m != model))
+        {
+            Assert.Null(GameObject.Find(other));
+        }
         var car = GameObject.FindWithTag("Player");
-        Assert.Equal("Car_Coupe", car.name);
+        Assert.Equal(model, car.name);
         Assert.Equal(GameObject.Find("StartPosition").transform.position, car.transform.position);
-        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Equal(quality, QualitySettings.GetQualityLevel());
 
         // The singleton caches the online list per track. The first request yields five entries,
         // and after Restart the very same list instance comes back, so scores are asked for only
@@ -38,6 +44,12 @@
         Assert.Equal(5, scores.Count);
         Do("click Restart", "frames 1");
         Assert.Same(scores, Singleton<SingletonScores>.Instance.GetOnlineHiscores("TrackValleyRing"));
+
+        // Each track keeps a list of its own: RiverCrossing never gets ValleyRing's list, and its
+        // own list is likewise asked for only once.
+        var otherTrack = Singleton<SingletonScores>.Instance.GetOnlineHiscores("TrackRiverCrossing");
+        Assert.NotSame(scores, otherTrack);
+        Assert.Same(otherTrack, Singleton<SingletonScores>.Instance.GetOnlineHiscores("TrackRiverCrossing"));
     }
 
     [Fact]
@@ -51,10 +63,38 @@
         Assert.Equal("Tutorial_Switch2", Find<Animator>("TutorialPanel").state);
 
         // Even after 200 frames the countdown has not begun, because the tutorial waits for a
-        // second tap. 62 frames after that tap the panel is gone and Ready is flying in.
+        // second tap: the panel is still up and the engine stays off. 62 frames after that tap
+        // the panel is gone and Ready is flying in.
         Do("frames 200");
         Assert.Null(Find<Animator>("Ready").state);
+        Assert.NotNull(GameObject.Find("TutorialPanel"));
+        Assert.False(GameObject.FindWithTag("Player").GetComponent<Engine>().IsEnabled);
         Do("key Fire1", "frames 62");
+        Assert.Null(GameObject.Find("TutorialPanel"));
+        Assert.Equal("FlyToCamera", Find<Animator>("Ready").state);
+    }
+
+    [Fact]
+    public void ASavedTutorialIsNotShownAgain()
+    {
+        // With TutorialShown saved as true the countdown starts on its own: 62 frames after
+        // StartGame Ready is flying in and no tutorial panel is left, without any tap.
+        PlayerData.SavePlayerData(new PlayerData { Name = "Ann", GraphicsQuality = 2, TutorialShown = true, Car = 1 });
+        Program.Start();
+        Do("click StartGame", "frames 62");
+        Assert.Null(GameObject.Find("TutorialPanel"));
+        Assert.Equal("FlyToCamera", Find<Animator>("Ready").state);
+        Assert.True(Saved.TutorialShown);
+    }
+
+    [Fact]
+    public void TheTutorialIsMarkedShownForTheNextRace()
+    {
+        // The first tap already saves TutorialShown, so after a Restart the tutorial is skipped
+        // and the countdown runs on its usual timeline.
+        Program.Start();
+        Do("click StartGame", "frames 1", "key Fire1", "click Restart", "frames 62");
+        Assert.True(Saved.TutorialShown);
         Assert.Null(GameObject.Find("TutorialPanel"));
         Assert.Equal("FlyToCamera", Find<Animator>("Ready").state);
     }
@@ -81,6 +121,8 @@
         Assert.Null(GameObject.Find("Set"));
         Assert.True(Find<Text>("Go").enabled);
         Assert.False(engine.IsEnabled);
+        // The clock has not started while Go is still shown.
+        Assert.Equal("00:00:00", Find<Text>("TimeTxt").text);
 
         Do("frames 60");
         Assert.Null(GameObject.Find("Go"));
@@ -97,6 +139,14 @@
     {
         var engine = Race();
         var handler = Find<CheckpointHandler>("Checkpoints");
+        // The race starts on lap 1 of 2 with no checkpoint passed, and driving straight into
+        // Finish counts for nothing.
+        Assert.Equal(1, handler.CurrentLap);
+        Assert.Equal("Lap: 1 / 2", Find<Text>("LapTxt").text);
+        Do("enter Finish");
+        Assert.Equal(0, handler.CurrentCheckpoint);
+        Assert.Equal(1, handler.CurrentLap);
+
         // Entering Checkpoint2 before Checkpoint1 leaves the counter at 0, since only the next
         // checkpoint in order advances it.
         Do("enter Checkpoint2");
@@ -153,6 +203,38 @@
     }
 
     [Fact]
+    public void TheFirstRunOnATrackBecomesItsBest()
+    {
+        // With no stored best at all, the finished run itself is saved with car 1 and shown as
+        // the best time, matching the current time after its "Time: " prefix.
+        Race();
+        DriveTwoLaps();
+        var best = LocalHiscore.LoadHiscore("TrackValleyRing");
+        Assert.InRange(best.Time, 0.001, 60000);
+        Assert.Equal(1, best.Car);
+        Assert.Equal("Your best: " + Find<Text>("CurrentTimeTxt").text.Substring(6), Find<Text>("LocalBestTimeTxt").text);
+    }
+
+    [Theory]
+    [InlineData(59999, "00:59:99")]
+    [InlineData(60000, "01:00:00")]
+    [InlineData(125010, "02:05:01")]
+    [InlineData(600000, "10:00:00")]
+    public void FinishTimesShowMinutesSecondsAndHundredths(int milliseconds, string shown)
+    {
+        // Hundredths are cut, not rounded: 999 ms show as 99 and 10 ms as 01. The unbeatable
+        // best of 0.001 ms keeps the shown best at 00:00:00 whatever the run.
+        LocalHiscore.SaveLocalHiscore(new LocalHiscore { Track = "TrackValleyRing", Time = 0.001, Car = 3 });
+        Race();
+        DriveTwoLaps();
+        CheckpointHandler.RaceTime = TimeSpan.FromMilliseconds(milliseconds);
+        PlayerDataManager.SaveAndShowHiscoresInUI(milliseconds);
+        Assert.Equal("Time: " + shown, Find<Text>("CurrentTimeTxt").text);
+        Assert.Equal("Your best: 00:00:00", Find<Text>("LocalBestTimeTxt").text);
+        Assert.Equal(0.001, LocalHiscore.LoadHiscore("TrackValleyRing").Time);
+    }
+
+    [Fact]
     public void OnlineTableShowsTheTenFastestAndTheRunJoinsTheCachedList()
     {
         Race();
@@ -180,6 +262,23 @@
     }
 
     [Fact]
+    public void OnlineTableListsEveryEntryWhenThereAreFewerThanTen()
+    {
+        // The first request yields five entries and the run makes six, fewer than ten, so all
+        // six show in the first rows in time order once the loading text is gone.
+        Race();
+        var cached = Singleton<SingletonScores>.Instance.GetOnlineHiscores("TrackValleyRing");
+        Assert.Equal(5, cached.Count);
+        DriveTwoLaps();
+        Assert.Equal(6, cached.Count);
+
+        Do("frames 181");
+        Assert.Null(GameObject.Find("LoadingTxt"));
+        var texts = GameObject.Find("HiscorePanel").GetComponentsInChildren<Text>().Select(t => t.text).ToList();
+        Assert.Equal(cached.OrderBy(s => s.Time).Select(s => s.Name), texts.Where((text, i) => i % 3 == 0).Take(6));
+    }
+
+    [Fact]
     public void FinishPanelRestartsTheTrackOrGoesToTheMenu()
     {
         Race();
@@ -194,4 +293,21 @@
         Do("frames 1", "click Menu");
         Assert.Equal("mainMenu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void RestartReloadsTheTrackThatWasRaced()
+    {
+        // Restart is not tied to ValleyRing: after two laps on RiverCrossing it hides one ad,
+        // reloads RiverCrossing from time zero, and the race starts again on lap 1.
+        Race(1, "ActiveRiverCrossing");
+        DriveTwoLaps();
+        Assert.Equal(1, AdHides("click Restart"));
+        Assert.Equal("TrackRiverCrossing", Application.loadedLevelName);
+        Assert.Equal(0, Time.timeSinceLevelLoad);
+
+        Do("frames 1");
+        var handler = Find<CheckpointHandler>("Checkpoints");
+        Assert.Equal(1, handler.CurrentLap);
+        Assert.Equal(0, handler.CurrentCheckpoint);
+    }
 }
